The box record keeps its id, status and both of its dates as plain text, and text is the only form in which it gives them back. Code that needs to order boxes by date, or check a status without being caught out by a stray blank, has to convert the text itself, and each place can do that differently. I want the record to offer these four values as real numbers and dates too, with a clear "no value" result when the text is unset or unreadable. The existing text properties and the serialized form must stay exactly as they are.

Each property here takes a string, puts it in a private field and hands the same string back. That is fine for display, but iID, iStatus, dCreateDate and dUpdateDate carry a number or a date, going by their prefixes and by the comment on iStatus, which says outright that it is text and not a number. The record knows what these four values mean, yet it leaves every reader to work that out again.

The comment on iStatus already describes the trap. If iStatus holds " 1", then iStatus == "1" is false, although anyone looking at the record would call the status 1. With a numeric reading next to the property, GetStatusNumber() returns 1 for that text, and the same for "1" and "01". The string comparison itself keeps behaving as it does today, because the property still returns " 1" untouched.

Dates suffer more quietly. Take a dCreateDate of "2024/9/30" and a dUpdateDate of "2024/10/1". Compared ordinally as strings, the update sorts before the creation, because '1' comes before '9' at the first character that differs. Read as dates under an ordinary Gregorian culture, they become 30 September and 1 October 2024, and the order comes out right. The id has the same flaw: "10" sorts ahead of "9" as text, while 10 and 9 as numbers do not.

The obvious alternative is to change the property types to int and DateTime. I rule that out: any caller that assigns or reads a string would stop compiling, and the field types would change underneath data that has already been serialized. The header warns that field-based serializers write the private fields by name, so the fields have to keep both their names and their types. Nor do I want to store a parsed copy beside the text, since that would add a field to the serialized form and could drift from the string it came from. Parsing on each call from the existing field avoids both problems.

I also choose methods over read-only properties. Whatever walks the public properties of this class, such as a grid, a JSON writer or a mapper, would pick up four extra members if they were properties. Methods leave that set alone, so the record's visible shape remains the eleven strings. The cost is a slightly less tidy call, which seems a fair price for an entity that probably gets bound or serialized somewhere.

For text that cannot be read, the result is null through int? and DateTime?. A zero or DateTime.MinValue would look like a real status or a real date, and an exception would make one bad row stop a whole list. Unset and malformed text therefore give the same answer. A caller that needs to tell them apart still has the string property and can check whether it is null or empty, so nothing is hidden.

Numbers are parsed with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign and refuses everything else, so "1.0" and "1,000" give null instead of a guess. An id too large for an int also gives null, and the comment on the method says so. Whether ids stay within that range still has to be checked against the table, though an ordinary integer key would.

The culture for dates needs more thought. These strings probably come from calling ToString() on a database value, which formats with the current culture, so reading them back with the current culture is the matching choice. With the invariant culture, a day-first text such as "05/03/2024" written on a day-first machine would turn into 3 May without any complaint. The price is that a record carried to a machine with another culture can be read differently there, so the helper's comment states which culture is used. Year-first text is not at risk in the same way.

Two shared private helpers, one for numbers and one for dates, keep the four methods from diverging. They are static and work only on the string they are given. They need System.Globalization for the styles and the culture. The header comment also has to change, because it says there is no logic beyond storing and returning each value, and that stops being true; its warning about renaming fields still holds. The iStatus comment remains correct, but it is the natural spot to point readers at the numeric reading.

A test should pin down that " 1" gives 1 while iStatus still returns " 1", that null, "" and "abc" give null for both kinds, and that "1.0" gives null as a number. For dates it should set the thread's culture explicitly, then check that the September and October pair compares in calendar order and that "05/03/2024" follows the culture that was set. Serializing an instance before and after calling the methods should give the same content.

@@ -1,10 +1,12 @@
 /*
- * Describes one box record as eleven string properties over private fields, with no logic beyond
- * storing and returning each value. The Serializable attribute lets .NET's field-based serializers
+ * Describes one box record as eleven string properties over private fields. The properties only
+ * store and return their text; the Get methods read the id, status and date texts as typed values
+ * and change nothing. The Serializable attribute lets .NET's field-based serializers
  * persist an instance. Because those serializers write the private fields by name, renaming a
  * field can stop previously serialized data from loading.
  */
 using System;
+using System.Globalization;
 namespace Us.Entity.Extend
 {
     /// <summary>
@@ -34,6 +36,13 @@
         {
             set { _iid = value; }
             get { return _iid; }
+        }
+        /// <summary>
+        /// iID as a number, or null when the text is unset, not a whole number or too large for an int.
+        /// </summary>
+        public int? GetIDNumber()
+        {
+            return ReadNumber(_iid);
         }
         public string sBName
         {
@@ -67,6 +76,13 @@
             set { _dcreatedate = value; }
             get { return _dcreatedate; }
         }
+        /// <summary>
+        /// dCreateDate as a date, or null when the text is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetCreateDate()
+        {
+            return ReadDate(_dcreatedate);
+        }
         public string sCreateBy
         {
             set { _screateby = value; }
@@ -77,6 +93,13 @@
             set { _dupdatedate = value; }
             get { return _dupdatedate; }
         }
+        /// <summary>
+        /// dUpdateDate as a date, or null when the text is unset or cannot be read as one.
+        /// </summary>
+        public DateTime? GetUpdateDate()
+        {
+            return ReadDate(_dupdatedate);
+        }
         public string sUpdateBy
         {
             set { _supdateby = value; }
@@ -84,13 +107,44 @@
         }
         /// <summary>
         /// Text, not a number, so a check such as iStatus == "1" compares strings exactly, and " 1"
-        /// would not match.
+        /// would not match. GetStatusNumber reads both as 1.
         /// </summary>
         public string iStatus
         {
             set { _istatus = value; }
             get { return _istatus; }
         }
+        /// <summary>
+        /// iStatus as a number, or null when the text is unset or not a whole number.
+        /// </summary>
+        public int? GetStatusNumber()
+        {
+            return ReadNumber(_istatus);
+        }
         #endregion Model
+        /// <summary>
+        /// Accepts surrounding blanks and a leading sign; a decimal point or separator gives null.
+        /// </summary>
+        private static int? ReadNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Reads with the current culture, the one DateTime.ToString() writes with by default.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 }
